StepController gets the current step wrong when the collection itself changes. Inserting a step ahead of the current one leaves two steps with stale states. Removing an earlier step can report the removed step as the old current one, and replacing the current step is never announced. Clearing keeps the old Index, so the next insert can throw. After any insert, removal, replacement or clear, step states should match Index. StepChanged should fire exactly when a different step takes over from an existing one, and clearing should reset Index, raising IndexChanged if it moves.

The controller treats a change of current step as the same thing as a change of Index. OnIndexChanged is the place that raises StepChanged, and it picks the old and new steps by position, reading this[oldValue] and this[newValue]. That works while the collection stands still and only Progress moves. Once steps shift under the index, a position no longer identifies a step, and the states and the event drift away from what is really current.

Insertion shows the state half of this. InsertItem sets the inserted step's state, then resets the step at Index + 1 only when the insert lands exactly on Index. Take steps A, B, C with Index 1, so B is current, and put X at position 0 while Index stays 1. X is set to Active, but A now sits at position 1 still carrying Active, and B sits at position 2 still carrying Current. Nobody is told that the step at Index is now A.

Removal shows the event half. Take A, B, C with Index 2 and remove A, with Index settling on 1. C is current before and after. OnIndexChanged sees that the old value 2 is not below the new Count of 2, assumes the removed step must have been the current one, and raises StepChanged from A to C. A was not the current step, and C did not just become it. The field _removedItem exists to support this guess, and the guess only holds when the removed step really was current.

The opposite mistake exists too. With Index 1 on A, B, C, removing B leaves C at position 1. If Index stays 1, RemoveItem resets C to Current and idle, yet StepChanged stays silent because nothing passed through OnIndexChanged. SetItem has the same gap: replacing the step at Index gives the new step the right state and Location, but a listener showing the current step's content keeps showing the old one.

Clearing is worse than a wrong event. It empties the collection without going through the recalculation that inserts and removals do, so Index keeps its old value. With Index 2, a clear followed by one insert brings Index down to 0 with a Count of 1. OnIndexChanged then has no removed step to fall back on and reads this[2], which throws an ArgumentOutOfRangeException from an ordinary Add.

There is a related trap when DontChangeStepState is true and Index is frozen. RemoveItem only checks that Count is above 0 before it reads this[Index]. With three steps and a frozen Index of 2, removing any one of them leaves two, and this[2] throws. The same weakness is behind it: the code assumes that Index always names an existing step immediately after the collection changes.

All of this has one cause, so I want one remedy: remember the step that was last current, and compare it by reference with the step now at Index. If they are the same object, the step merely shifted and there is nothing to announce. If they differ, the remembered step is the correct old value whether or not it is still in the collection. That makes _removedItem unnecessary, so a _currentStep field takes its place and OnIndexChanged ends by asking for the comparison.

An alternative is to adjust Progress when something is inserted ahead of the current step, so that the same step stays current. I reject that, because Progress is set by callers and is probably driven by something outside the controller; rewriting it from within would fight with its owner. Another option is to keep patching individual cases in InsertItem and RemoveItem, but each patch would have to know how Index moved. The comparison does not care how the change came about.

For states on insertion, I restate from the inserted position up to one past the larger of the old and new Index, or just the inserted step when it lands beyond that. In the X, A, B, C example the range is 0 to 2: X becomes Active, A Current, B Inactive, all idle, and StepChanged goes from B to A. C at position 3 was Inactive and stays untouched. Appending past the current slot still sets only the new step, so steps that are mid-movement elsewhere are not disturbed.

For states on removal, the range runs from one below the smaller of the old and new Index up to the larger one. That includes the current step and the one before it, which is what RemoveItem resets today. In the case where A is removed and Index goes from 2 to 1, the range is 0 to 2, clipped to the two steps left, so B ends Active and C ends Current. IndexChanged still reports 2 to 1, but StepChanged is quiet because C is the remembered step. Removing C instead still yields StepChanged from C to B.

The clipping belongs in the helper that restates a range, so neither caller needs its own bounds checks. The comparison needs its own guard: if Index does not name an existing step, it keeps the remembered step and announces nothing. With a frozen Index of 2 and two steps left, the removal completes quietly. When Index is later released and becomes 1, the remembered step is still there to serve as the old value, provided a different step is now current.

An empty collection forgets the remembered step. The first step to arrive after that has no predecessor, so it becomes current without a StepChanged; the event takes two items, and I do not want to start passing null to handlers that cast its values. Clearing gets the same recalculation as the other operations and then the same comparison. With Index at 2 and not frozen, a clear brings Index to 0 and raises IndexChanged, and the following insert finds nothing stale. Progress is left alone.

Changes driven by Progress should behave as they do now. OnIndexChanged still restates the steps between the two indexes with their direction first, then raises StepChanged, and the Items passed are those of the step it left and the step it reached. Existing callers read a title from NewValue after setting Progress, so that path has to stay exact. The one exception is the same Step instance placed in two slots, which would count as one step; since a step holds a single Location, I do not consider that a supported use.

Tests should check the final state of every step as well as the events. I would pin inserting before, at and after the current step; removing an earlier step, the current step and a later one; and replacing the current step, including with itself, which must stay silent. Clearing with Index at 2 and then adding a step should not throw and should leave the new step current. Finally, a removal with a frozen last Index, followed by release, should produce one StepChanged carrying the correct old step.

@@ -1,8 +1,10 @@
 /*
  * Lays steps out across the range 0 to 1 and tracks which one Progress has reached. Inserts,
- * removes and Spacing changes recompute step Size and Location, then UpdateIndex derives
+ * removes, clears and Spacing changes recompute step Size and Location, then UpdateIndex derives
  * RelativeProgress and Index. An Index change restates every step between the old and new index
- * with a movement direction, then raises IndexChanged and StepChanged.
+ * with a movement direction and raises IndexChanged. Inserts and removes also restate the steps
+ * whose state went stale by shifting. StepChanged is raised when a different step replaces the
+ * current one, whether or not Index moved.
  */
 using System.Collections.ObjectModel;
 
@@ -13,10 +15,10 @@
     double _relativeProgress;
     int _index;
     /// <summary>
-    /// Set only while RemoveItem runs, so OnIndexChanged can still report the removed step as the
-    /// old one.
+    /// The step last known to be current. It is compared with the step at Index after each change,
+    /// so a step that only shifts to another position is not reported as a new one.
     /// </summary>
-    Step? _removedItem;
+    Step? _currentStep;
     double _spacing;
     double _progress;
     bool _dontChangeStepState;
@@ -118,40 +120,31 @@
 
     protected override void InsertItem(int index, Step item)
     {
+        var oldIndex = Index;
+
         base.InsertItem(index, item);
         UpdateLocations();
         UpdateIndex();
 
-        // State is set after UpdateIndex so it uses the new Index; a step pushed up from the
-        // current slot is reset as well.
-        item.SetState(GetStateForIndex(index), ProgressState.Idle);
-
-        if (index == Index && Index + 1 <= Count - 1)
-        {
-            this[Index + 1].SetState(GetStateForIndex(Index + 1), ProgressState.Idle);
-        }
+        // States are set after UpdateIndex so they use the new Index. An insert at or before the
+        // current slot pushes later steps up by one, so everything up to the slot after the
+        // current one is restated; an insert further on restates only the new step.
+        RestateSteps(index, Math.Max(index, Math.Max(oldIndex, Index) + 1));
+        UpdateCurrentStep();
     }
 
     protected override void RemoveItem(int index)
     {
-        _removedItem = this[index];
+        var oldIndex = Index;
+
         base.RemoveItem(index);
         UpdateLocations();
         UpdateIndex();
 
         // Shifting items can leave the current and previous steps with stale states, so both are
         // reset to idle.
-        if (Count > 0)
-        {
-            this[Index].SetState(GetStateForIndex(Index), ProgressState.Idle);
-
-            if (Index > 0)
-            {
-                this[Index - 1].SetState(GetStateForIndex(Index - 1), ProgressState.Idle);
-            }
-        }
-
-        _removedItem = null;
+        RestateSteps(Math.Min(oldIndex, Index) - 1, Math.Max(oldIndex, Index));
+        UpdateCurrentStep();
     }
 
     protected override void SetItem(int index, Step item)
@@ -161,6 +154,17 @@
         item.SetState(GetStateForIndex(index), ProgressState.Idle);
         // Count is unchanged, so Size and the other locations still hold; Index is not recomputed.
         item.Location = (Size + Spacing) * index;
+        UpdateCurrentStep();
+    }
+
+    protected override void ClearItems()
+    {
+        base.ClearItems();
+        UpdateLocations();
+        // Progress is kept, but Index returns to 0 unless it is frozen, so the next insert does not
+        // start from a position that no longer exists.
+        UpdateIndex();
+        UpdateCurrentStep();
     }
 
     private int GetIndexFromProgress(double progress)
@@ -292,15 +296,51 @@
             start++;
         }
 
-        // If a removal left the old index past the end, the removed step stands in as the old
-        // step.
-        if (_removedItem != null && oldValue >= Count)
-        {
-            RaiseStepChanged(_removedItem.Item, this[newValue].Item);
-        }
-        else
-        {
-            RaiseStepChanged(this[oldValue].Item, this[newValue].Item);
+        UpdateCurrentStep();
+    }
+
+    /// <summary>
+    /// Raises StepChanged when the step at Index is not the one last known to be current. The first
+    /// step of an empty controller becomes current silently, as there is no old step to report.
+    /// </summary>
+    private void UpdateCurrentStep()
+    {
+        if (Count == 0)
+        {
+            _currentStep = null;
+        }
+
+        // A frozen Index can point past the last step. The old step is kept until Index is valid
+        // again, so it can still be reported then.
+        if (Index < 0 || Index >= Count)
+        {
+            return;
+        }
+
+        var oldStep = _currentStep;
+        var newStep = this[Index];
+
+        if (ReferenceEquals(oldStep, newStep))
+        {
+            return;
+        }
+
+        _currentStep = newStep;
+
+        if (oldStep != null)
+        {
+            RaiseStepChanged(oldStep.Item, newStep.Item);
+        }
+    }
+
+    // Both bounds are inclusive and are clipped to the existing steps.
+    private void RestateSteps(int first, int last)
+    {
+        last = Math.Min(last, Count - 1);
+
+        for (var i = Math.Max(first, 0); i <= last; i++)
+        {
+            this[i].SetState(GetStateForIndex(i), ProgressState.Idle);
         }
     }
 
